The pause popup tests leave gaps. The interstitial is only checked with the saved options count already at 2, so nothing notices if it comes on every tap or if the count never grows. The restart and home tests tap through the popup without checking that the fight stopped or that the popup opened, and neither checks that it is gone afterwards.

Please cover the options taps that come before the interstitial, including a fight paused several times in a row, and have every test that goes through the popup confirm it opens and goes away. Keep all existing checks.

PauseAndResume is the only place where the popup is really examined. It starts a fight with UnityHelperPopAD at 2, taps btnOptions, and expects the pause flag, the line "interstitial ad" in the log, the count back at 0 and an object named popupGUI(Clone). Then it taps close_suare and expects the flag and the object to be gone. That is a sound test of one tap, but it is the one tap where everything happens at once.

The weakness is that the starting value 2 hides the counting. If the game showed the interstitial on every options tap and wrote 0 each time, this test would pass unchanged. It would also pass if the count never moved from 0 to 1, because the run never starts from there. A player would notice either fault quickly: too many interstitials in the first case, none at all in the second.

Restart and home have a smaller gap. Both tap btnOptions, wait a second and go straight on to StartAgain or Home. Neither asserts that the fight is paused or that the popup exists at that moment, and neither looks for the popup afterwards. If a popup object stayed behind after a restart, the present checks on stamina, level count and the pause flag would not mention it.

The same two steps, tap and wait, therefore open all three tests, while the checks that belong to them live in one. I want the step and its checks to travel together, so I give the class one helper that pauses a running fight and asserts both the flag and the popup, and one that closes the popup and asserts the opposite. They take the run as an argument, so they also work on a fight that has already been paused once. Building the pause into Fight itself would be shorter at the call sites, but it would allow only one pause per run, and the repeated case is the one I care about.

For the count I add a theory with the starting values 0 and 1. Each case pauses once, expects no "interstitial ad" in the log and expects the saved count to be one higher. With 0 the count must read 1, and with 1 it must read 2. The existing case at 2 then completes the cycle: the interstitial appears and the count returns to 0. Today only that last value is exercised, so a count stuck at 0 goes unseen; under the new theory it fails at the first case, where 1 is expected.

Seeded cases still treat each tap as a separate run, so I also want one fight that is paused three times from a count of 0. After the first and second pause the log must hold no interstitial; after the third it must hold exactly one, and the count must be 0 again. Asking for exactly one rather than at least one matters little for the first two taps, which are checked as they happen, but it catches a third tap that requests the interstitial twice. Each round also goes through the closing helper, so it confirms that a resumed fight can be paused again.

That the count rises by one per tap is my inference from the case at 2, not something the present assertions state. It is the simplest rule that fits a reset at that point, and the game code probably does just that, but it should be confirmed against the game when the new cases first run. The three-pause case also relies on the fight lasting through two short stretches of play, one second after each close, which is probably safe for a stage that has just started.

In the restart and home tests I keep the sequence of taps and waits as it is. Splitting the restart sequence after the first wait only makes room for the checks; StartAgain is still tapped next, followed by the wait of 10. I pass no preferences in either place, so both keep the starting data they have now. After the last step each gains one assertion that no popupGUI(Clone) remains. Home already expects "scene: level6" twice in the log, so a leftover popup there would mean that something outlived the reload.

No check gets weaker. The pause flag and popup assertions leave the body of PauseAndResume but run inside the helpers, in the same form and with the same object name, directly after the same steps. The one change of order is that the popup is looked for before the log and the count are read, and as no step runs between those checks, the state they see is the same. The interstitial and count assertions stay in the test, since they depend on the seeded value.

I leave error handling with the individual tests. Restart joins the errors into its failure message while the other two popup tests use Assert.Empty, and a check inside the helpers would report an error early without that detail. The new cases end with Assert.Empty on the run's errors, as PauseAndResume does. Nothing new has to be imported: the Assert.Single overload that takes a predicate comes with xUnit, which the class already uses.

@@ -41,6 +41,23 @@
         return new HostRun("level6", Players.Returning(3, 5, prefs)).Steps(Play.Fight("item2", "5"));
     }
 
+    // A tap on the options button: the fight stops and the pause popup is shown.
+    static HostRun Pause(HostRun run)
+    {
+        run.Steps("tap", "btnOptions", "wait", "1");
+        Assert.True(Paused());
+        Assert.Contains(Engine.Objects, o => o.name == "popupGUI(Clone)");
+        return run;
+    }
+
+    // A tap on the popup's close button: the popup goes and the fight runs on.
+    static void Resume(HostRun run)
+    {
+        run.Steps("tap", "close_suare", "wait", "1");
+        Assert.False(Paused());
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "popupGUI(Clone)");
+    }
+
     static bool Paused()
     {
         return Fields.Get<bool>(Camera.main.GetComponent<GameManager>(), "timePaused_globalvar");
@@ -51,14 +68,39 @@
     [Fact]
     public void PauseAndResume()
     {
-        var run = Fight("i\tUnityHelperPopAD\t2").Steps("tap", "btnOptions", "wait", "1");
-        Assert.True(Paused());
+        var run = Pause(Fight("i\tUnityHelperPopAD\t2"));
         Assert.Contains("interstitial ad", run.Log);
         Assert.Equal(0, PlayerPrefs.GetInt("UnityHelperPopAD"));
-        Assert.Contains(Engine.Objects, o => o.name == "popupGUI(Clone)");
-        run.Steps("tap", "close_suare", "wait", "1");
-        Assert.False(Paused());
-        Assert.DoesNotContain(Engine.Objects, o => o.name == "popupGUI(Clone)");
+        Resume(run);
+        Assert.Empty(run.Errors());
+    }
+
+    // The first and second options taps only add to the saved count; no interstitial comes yet.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EarlierOptionsTapsOnlyCount(int taps)
+    {
+        var run = Pause(Fight("i\tUnityHelperPopAD\t" + taps));
+        Assert.DoesNotContain("interstitial ad", run.Log);
+        Assert.Equal(taps + 1, PlayerPrefs.GetInt("UnityHelperPopAD"));
+        Assert.Empty(run.Errors());
+    }
+
+    // One fight paused three times: the interstitial comes once, with the third pause,
+    // and the count is back at 0.
+    [Fact]
+    public void ThirdPauseOfAFightBringsTheInterstitial()
+    {
+        var run = Pause(Fight("i\tUnityHelperPopAD\t0"));
+        for (int pause = 2; pause <= 3; pause++)
+        {
+            Assert.DoesNotContain("interstitial ad", run.Log);
+            Resume(run);
+            Pause(run);
+        }
+        Assert.Single(run.Log, l => l == "interstitial ad");
+        Assert.Equal(0, PlayerPrefs.GetInt("UnityHelperPopAD"));
         Assert.Empty(run.Errors());
     }
 
@@ -66,7 +108,8 @@
     [Fact]
     public void RestartSpendsStaminaAndStartsAgain()
     {
-        var run = Fight().Steps("tap", "btnOptions", "wait", "1", "tap", "StartAgain", "wait", "10");
+        var run = Pause(Fight()).Steps("tap", "StartAgain", "wait", "10");
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "popupGUI(Clone)");
         Assert.Equal(13, PlayerPrefs.GetInt("Stamina0"));
         Assert.Equal(1f, Fields.Get<float>(Camera.main.GetComponent<GameManager>(), "currentLevel"));
         Assert.Equal(0, PlayerPrefs.GetInt("StartAgainGame"));
@@ -78,9 +121,10 @@
     [Fact]
     public void HomeSavesTheCoinsAndReloadsTheMenu()
     {
-        var run = Fight().Steps("tap", "btnOptions", "wait", "1");
+        var run = Pause(Fight());
         GameObject.Find("SCORE").GetComponent<TextMesh>().text = "120";
         run.Steps("tap", "Home", "wait", "3");
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "popupGUI(Clone)");
         Assert.Equal("120", PlayerPrefs.GetString("TotalCoin2"));
         Assert.Equal(2, run.Log.Count(l => l == "scene: level6"));
         Assert.Equal(0f, Fields.Get<float>(Camera.main.GetComponent<GameManager>(), "currentLevel"));
